The gameplay interaction input reader is given the input action asset straight from Resources. That object is the shared project asset and lives longer than the gameplay scene. Whatever the reader does to it during one session therefore carries into the next scene load and into other users of the same asset. Examples are enabled maps, callbacks and binding changes. Each gameplay scene should get its own copy, released together with the scene's other Unity objects. As a side effect, a missing asset should fail while the reader is being built.

Today `CreateInteractionInput` calls `assets.Load<UnityEngine.InputSystem.InputActionAsset>("Inputs/GameplayActions")` and passes the result directly to `InteractionInputReader`. In Unity, loading from Resources returns the one asset object, not a fresh instance. Loading it again on a later scene load returns the same object. The reader probably enables action maps on it and subscribes to its actions. All of that state sits on an asset that is not unloaded when the gameplay scene goes away.

Take two sessions as an example. On the first gameplay load the reader gets the shared asset, and its maps are probably enabled. The player returns to the menu and later starts gameplay again. The second reader then gets that same object, maps still enabled and earlier handlers possibly still attached. With a per-scene copy, the first load gets clone A, owned by the first scene. The second load gets clone B, fresh from the project asset. Nothing from the first session reaches it.

The file already has a pattern for this in `CreateUIRoot`. It loads, calls `Object.Instantiate`, and hands the instance to `SceneUnityObjects.Own`, keeping what `Own` returns. I follow the same pattern. `InputActionAsset` is a ScriptableObject, so `Object.Instantiate` clones it with its maps and bindings. `Own` is probably generic over Unity objects, since it returns a `GameplayUIRoot` when given one, but that still has to be checked. I considered cloning inside the reader or calling `Destroy` by hand later. Both put scene lifetime somewhere other than `SceneUnityObjects`, which the comment above its registration describes as the holder for scene-owned Unity objects. Runtime clones of ScriptableObjects are not destroyed by a scene unload, so routing the clone through `Own` is what keeps copies from piling up across reloads. That comment only mentions `CreateUIRoot`, so I am widening it to cover the action asset copy.

There are edge cases. `SceneUnityObjects` is registered first and non-lazily, so resolving it here is safe. Before, a missing asset meant the reader received null and failed somewhere later. Now `Object.Instantiate(null)` throws as soon as `IInteractionInput` is resolved. That is non-lazy, so in practice it throws when the container resolves its non-lazy registrations, since `Process` itself only registers and resolves nothing. I accept this and name it in the task. The clone's name gains a "(Clone)" suffix. That matters only if something looks maps up by asset name, which is unlikely because lookups go by map and action names, and those are copied. `InteractionFactory` gets its `IInteractionInput` from the container, so it sees the copy with no further change.

The scene bootstrap and the dialogue and interaction tests all run `Process` on their own container, so each container now yields a reader over its own asset instance. A test should resolve `IInteractionInput` from two separately processed containers and check that their action assets are different objects. It should also check that neither one is the object returned by loading `Inputs/GameplayActions` directly. Enabling a map through one container should leave the other's map disabled.

@@ -38,7 +38,8 @@
         public static void Process(DIContainer container)
         {
             // Holds scene-owned Unity objects; CreateUIRoot passes its instantiated prefab to this
-            // object's Own and registers what Own returns.
+            // object's Own and registers what Own returns, and CreateInteractionInput does the same
+            // with its copy of the input action asset so that copy goes away with the scene.
             container.RegisterAsSingle(_ => new SceneUnityObjects()).NonLazy();
             // Registered under the ICharacterInput key, which is the type
             // CreateCharacterControllerFactory resolves; the reader wraps the common input taken
@@ -112,9 +113,13 @@
         {
             var commonInput = container.Resolve<ICommonInput>();
             var assets = container.Resolve<ResourcesAssetsLoader>();
-            // Loads the input action asset from the resources path Inputs/GameplayActions and
-            // hands it to the reader together with the common input.
-            var actions = assets.Load<UnityEngine.InputSystem.InputActionAsset>("Inputs/GameplayActions");
+            // Loads the input action asset from the resources path Inputs/GameplayActions. The
+            // loaded object is the shared project asset and outlives the scene, so the reader gets
+            // an instantiated copy instead: enabled maps, callbacks and binding changes made during
+            // this session stay on the copy, which SceneUnityObjects owns like the UI root.
+            var actionsAsset = assets.Load<UnityEngine.InputSystem.InputActionAsset>("Inputs/GameplayActions");
+            UnityEngine.InputSystem.InputActionAsset actions = Object.Instantiate(actionsAsset);
+            actions = container.Resolve<SceneUnityObjects>().Own(actions);
             return new InteractionInputReader(commonInput, actions);
         }
 
